In the chart property grid, the master component and the sorting rules can be set but not reset: the standard component-model reset is unavailable for both, even when they hold something. Let a grid reset each to empty, offer that only when there is something to clear, and treat an empty value as unchanged. Setting values must work as it does now, so users can undo these choices easily.

The wrapper's MasterComponent and Sort setters forward whatever they are given to the chart, and that is all they do. A property grid built on System.ComponentModel decides whether to offer a reset by asking the property's descriptor, and the descriptor looks for a default value or for a pair of conventionally named methods next to the property. Neither property has such a pair, so the descriptor answers that a reset is not possible and also reports the value as changed, whatever the chart holds. I know that the cloud chart control hands a StiChartCommon to its grid's SelectedObjects, so this class is the right place to supply the missing information.

I choose the ShouldSerialize and Reset method convention over a default-value attribute. For the master component a null default would do, but for Sort an attribute cannot express the rule I want: both a null array and a zero-length array mean that there is nothing to clear, and comparing array references would not say so. Using the same pair for both properties keeps them consistent. The methods can be private, because the descriptor finds non-public ones too, so the class gains no public members. A custom type descriptor would be far heavier for two properties.

Take a chart whose Sort is { "ASC", "Name" }. Today CanResetValue on the Sort descriptor gives false and ResetValue does nothing. With the new methods CanResetValue gives true, and ResetValue leaves Chart.Sort as an array of length 0, after which CanResetValue gives false. If Chart.Sort is null, the null test comes first, so the answer is false and the length is never read. For the master component, a chart that has one now gets true, and after the reset Chart.MasterComponent is null; a chart without one gets false.

I reset Sort to an empty array and not to null because other code that walks the rules is probably happier with an array it can enumerate. Both resets assign through the chart's own properties, exactly as the existing setters do, so whatever the chart does on assignment still happens. The setters themselves stay as they are. One visible consequence is that ShouldSerializeValue now returns false for an empty value, where it always returned true before; a grid that emphasises changed values will probably show these two plainly when they are empty, which is the wanted reading. Whether this designer's grid puts a reset command on its menu through the standard descriptor still has to be checked.

A test should go through TypeDescriptor.GetProperties on a wrapper and not call the methods directly, since a misspelt name would break the convention silently. It should pin CanResetValue for a null, an empty and a filled Sort, and for a null and an assigned master component, then call ResetValue and check the chart itself. It should also confirm that resetting one property leaves the other alone.

@@ -187,6 +187,23 @@
         }
 
         /// <summary>
+        /// Found by name through the property descriptor: a reset is offered only while the chart
+        /// has a master component.
+        /// </summary>
+        private bool ShouldSerializeMasterComponent()
+        {
+            return Chart.MasterComponent != null;
+        }
+
+        /// <summary>
+        /// Found by name through the property descriptor: leaves the chart without a master component.
+        /// </summary>
+        private void ResetMasterComponent()
+        {
+            Chart.MasterComponent = null;
+        }
+
+        /// <summary>
         /// Forwarded without validation, so zero or negative counts go to the chart unchanged.
         /// </summary>
         [StiCategory("Data", StiCategorySource.Value, -1)]
@@ -261,5 +278,22 @@
                 Chart.Sort = value;
             }
         }
+
+        /// <summary>
+        /// Found by name through the property descriptor: a null array and an empty one both count
+        /// as having no sorting rules to reset.
+        /// </summary>
+        private bool ShouldSerializeSort()
+        {
+            return Chart.Sort != null && Chart.Sort.Length > 0;
+        }
+
+        /// <summary>
+        /// Found by name through the property descriptor: gives the chart an empty array, not null.
+        /// </summary>
+        private void ResetSort()
+        {
+            Chart.Sort = new string[0];
+        }
     }
 }
